Every radial smart data label gets a horizontal leader segment of exactly 35 units beside its text, and nothing can change that. On a small chart the segment eats space the text needs, and on a large one it can look cramped.

A label should be able to have its own leader length, given before or after it is laid out, and should be able to return to the standard one. The anchor must stay where it is, and the box and leader must stay on their side of it. Zero should mean no leader. Labels given no length must look as they do now.

The length of the leader is a bare number in _layoutContent: the width of _lineRect is assigned 35 right after the text lines are measured. Everything horizontal follows from that one assignment. The label box is built as the text width plus _lineRect.width, and when the box is flipped to the left half of the circle, the segment's left edge is the anchor x minus the same width. So the geometry already copes with any length; what is missing is a way to say which length is wanted.

Two comments repeat the number, the one at the top of the file and the summary above _layoutContent. Both state 35 as a fixed property of the box. Once the length can differ per label, they become false for any label that uses the feature, so they have to be reworded to call 35 the default. I keep the worked example in the summary, because it still holds for a label with no length of its own, and add what a shorter leader gives next to it.

I give the number a name, _DefaultLeaderLength, next to the other public constants. There is already a constant there called _LINESZIE with the value 20, and it is tempting to reuse it. I don't, because its value is not the one the layout uses, and switching to it would shrink the leader of every existing label from 35 to 20. The requirement is that untouched labels keep their look, so the default has to be 35 and has to start out in the field.

For the way in, I follow the accessor pair that the class already uses for the angle and the radius: _getLeaderLength and _setLeaderLength, the latter taking a nullable double. A constructor parameter is the obvious alternative, but the constructor already takes a long list of values, and a parameter would only serve code that knows the length when the label is created. A setter serves that code just as well and also works later. The label definition that constructs this view keeps compiling and gets what it gets today.

A setter that only stores the number would be the smallest solution, and before layout that is all that is needed. After layout it would be a trap: the getter would report one length while the box and the segment still had another, until something happened to lay the label out again. A new layout also needs a render and a context, which the caller of a plain setter does not have. So when _lineRect already exists, the setter adjusts the finished geometry directly. The text size does not depend on the leader, so nothing needs measuring again.

The adjustment is a difference between the wanted length and the present width of the segment. The box grows by that difference and the segment takes the wanted length. On the right side both start at the anchor, so their left edges stay put and the box grows outwards. On the left side both end at the anchor, so their left edges also have to move by the difference in the opposite direction. Working with a difference, and not rebuilding the box from the anchor, means that any shift the box has received since layout survives.

The delicate question is how to know which side applies. The layout decides from the angle, strictly between π/2 and 3π/2, and I could test the angle again. But the angle at the time of the setter call need not be the one that was laid out: the smart label manager assigns one of four corner positions to a label, and such placement probably shifts the label along the circle and changes its angle without turning the box over. Testing again could then move the wrong edge and pull the box off its anchor.

Reading the side from the segment's left edge compared with the anchor x fails in another way. When the leader is zero long, that edge equals the anchor x on both sides, so going from zero back to 35 would have no way to tell left from right. I therefore record the decision at the moment the layout makes it, in _isLeftOfAnchor, and let the layout branch on the same value. The condition itself stays the same, including its strict bounds, so an angle of exactly π/2 still goes to the right.

Take an anchor at (200,100) and text measuring 60 by 30. Today, at angle 0, the box is (200,85,95,30) and the segment spans 200 to 235, whatever the caller would like. With a length of 10 set before layout, the box becomes (200,85,70,30) and the segment spans 200 to 210. With no length set, the field holds 35 and the result is the same box of width 95 as now.

On the left side, with angle π and the same text, the default layout puts the box at 105 to 200 and the segment at 165 to 200. If the length is then set to 10, the difference is -25: the box width drops from 95 to 70 and its left edge moves from 105 to 130, while the segment's left edge moves from 165 to 190. Both still end at 200. Laying the label out from scratch with a length of 10 gives the same numbers, which is exactly the agreement I want between the two routes.

Zero deserves a real meaning, because it is what somebody asks for who wants no leader. The box is then just as wide as the text and touches the anchor. In _drawView the horizontal line would start and end at the same point, and depending on the line caps that can still leave a dot, so I draw that line only when the segment has a positive width. The line from the anchor to the end point is a separate call and is still drawn. For the default width of 35 the condition holds and the same line is drawn as before.

Then there are the values that make no sense. A negative length would make the segment reach back across the anchor, and NaN or infinity would spoil every coordinate computed from it. I ignore these and keep the present length, since a drawing helper like this is better off keeping a usable label than throwing. Null is different: it reads naturally as having no length of its own, so it restores 35. Writing the check as a negated comparison with zero catches NaN too, because that comparison is false for NaN.

Changing the length after labels have been arranged does not arrange them again. A longer leader pushes the text outwards and may bring it into a neighbour, and this view cannot know about neighbours. I say so in the comment on the setter, so that a caller who cares sets the length before placement. I also leave the IRadialSmartDataLabelView interface alone. Code that holds the label only through that interface would need it extended, which has to be checked when such a caller turns up.

Tests should pin the default first: box and segment for text 60 by 30 at angles 0 and π with no length set. Next come length 10 set before and after layout, on both sides, expecting equal results. A round trip from 35 to 0 and back on the left side should restore 105 and 165, which guards the recorded side. Null should bring back 35, while -1, NaN and infinity should leave the length as it was. Finally, with a connecting line style present and length zero, only the line to the end point should be drawn.

@@ -2,7 +2,8 @@
  * Places and draws a chart data label on a circle around a center point, where the anchor sits at
  * the center plus the radius times (cos angle, sin angle). _setAngle and _setOffset recompute the
  * anchor and move the label box with it. _layoutContent measures the text lines and builds a box
- * made of the text plus a 35-unit horizontal leader segment, putting it left of the anchor when
+ * made of the text plus a horizontal leader segment, which is 35 units long unless the label was
+ * given another length through _setLeaderLength, putting it left of the anchor when
  * the angle lies between π/2 and 3π/2. _setPosition, _offsetx and _offsety then shift the box, the
  * segment and the anchor together, trying to stay on the circle. _drawView draws the connecting
  * line, the box and the text. _layoutContent must run before any shift or draw, because it creates
@@ -24,6 +25,10 @@
         public const double _LeftBottom = 3d;
         public const double _RightBottom = 4d;
         public const double _LINESZIE = 20d;
+        /// <summary>
+        /// Length of the horizontal leader segment of a label that was given no length of its own.
+        /// </summary>
+        public const double _DefaultLeaderLength = 35d;
         private readonly double _centerX;
         private readonly double _centerY;
         /// <summary>
@@ -46,6 +51,17 @@
         /// the label box.
         /// </summary>
         private IRectangle _lineRect;
+        /// <summary>
+        /// Wanted length of the leader segment; never negative, NaN or infinite. Zero means that
+        /// the label has no leader and its text touches the anchor.
+        /// </summary>
+        private double _leaderLength = _DefaultLeaderLength;
+        /// <summary>
+        /// True when the last layout put the box and the segment left of the anchor. Later moves
+        /// can change the angle without turning the box over, so the side is remembered here and
+        /// not read from the angle again.
+        /// </summary>
+        private bool _isLeftOfAnchor;
         private double? _angle;
         /// <summary>
         /// Radius from the center to the anchor; the anchor is only computed while both this and
@@ -301,6 +317,57 @@
             this._updateLabelPoint();
         }
 
+        public double _getLeaderLength()
+        {
+            return this._leaderLength;
+        }
+
+        /// <summary>
+        /// Sets the length of the horizontal leader segment. Null restores the default length;
+        /// negative, NaN and infinite values are ignored. Before the layout the length is only
+        /// stored. After it the box and the segment are resized at once, but labels that were
+        /// already arranged around this one are not arranged again.
+        /// </summary>
+        public void _setLeaderLength(double? value)
+        {
+            var length = value.HasValue ? value.Value : _DefaultLeaderLength;
+            // Comparing NaN with zero gives false, so the negated test turns NaN away as well.
+            if (!(length >= 0) || double.IsInfinity(length))
+            {
+                return;
+            }
+            this._leaderLength = length;
+            if (this._lineRect != null)
+            {
+                this._resizeLeader();
+            }
+        }
+
+        /// <summary>
+        /// Brings a finished layout to the wanted leader length. The anchor and the edges next to
+        /// it stay, and the text moves towards or away from it. Example: anchor x 200, text width
+        /// 60 and a box left of the anchor; going from 35 to 10 moves the box left from 105 to 130
+        /// and the segment left from 165 to 190.
+        /// </summary>
+        private void _resizeLeader()
+        {
+            var delta = this._leaderLength - this._lineRect.width;
+            if (delta == 0)
+            {
+                return;
+            }
+            var rect = this._rectangle();
+            rect.width = rect.width + delta;
+            this._lineRect.width = this._leaderLength;
+            // Left of the anchor both boxes end at it, so their left edges take up the change.
+            if (this._isLeftOfAnchor)
+            {
+                rect.left = rect.left - delta;
+                this._lineRect.left = this._lineRect.left - delta;
+            }
+            this._updateRectangle(rect);
+        }
+
         public IPoint _startpoint()
         {
             return this._labelPoint;
@@ -320,9 +387,10 @@
 
         /// <summary>
         /// Width is the widest line and height is the sum of all line heights. The box starts at
-        /// the anchor x, is centered on the anchor y and is 35 wider than the text for the leader
-        /// segment. Example: anchor (200,100) and text 60×30 give the box (200,85,95,30). For angle
-        /// π the box moves to left 105 and the segment spans 165..200.
+        /// the anchor x, is centered on the anchor y and is wider than the text by the leader
+        /// length. Example: anchor (200,100), text 60×30 and the default length 35 give the box
+        /// (200,85,95,30). For angle π the box moves to left 105 and the segment spans 165..200.
+        /// With length 10 the box is 70 wide, and for angle π it moves to left 130.
         /// </summary>
         protected void _layoutContent(IRender render, IRectangle rect, IRenderContext context)
         {
@@ -341,13 +409,14 @@
                 }
                 textSize.height += lineSize.height;
             }
-            this._lineRect.width = 35;
+            this._lineRect.width = this._leaderLength;
             this._lineRect.height = textSize.height;
             var dr = new _Rectangle(this._startpoint().x, this._startpoint().y - textSize.height / 2, textSize.width + this._lineRect.width, textSize.height);
             var ang = Math.PI / 2;
             // Angles strictly between π/2 and 3π/2 are on the left half of the circle, so the box
             // and segment are flipped to end at the anchor.
-            if (this._angle.HasValue && this._angle > ang && this._angle < ang * 3)
+            this._isLeftOfAnchor = this._angle.HasValue && this._angle > ang && this._angle < ang * 3;
+            if (this._isLeftOfAnchor)
             {
                 dr.left -= dr.width;
                 this._lineRect.left = this._labelPoint.x - this._lineRect.width;
@@ -375,7 +444,13 @@
                 render.beginTransform();
                 this._applyConnectingLineStyle(render, this._plotView);
                 render.drawLine(this._labelPoint.x, this._labelPoint.y, this._endPoint.x, this._endPoint.y);
-                render.drawLine(this._lineRect.left, this._lineRect.top + this._lineRect.height / 2, this._lineRect.right, this._lineRect.top + this._lineRect.height / 2);
+                // Without a leader there is no second line; drawing it with no length could still
+                // leave a dot, depending on the line caps.
+                if (this._lineRect.width > 0)
+                {
+                    var middle = this._lineRect.top + this._lineRect.height / 2;
+                    render.drawLine(this._lineRect.left, middle, this._lineRect.right, middle);
+                }
 
                 render.restoreTransform();
             }
